The progress bar under the character always fills in exactly two seconds and then disappears silently. Nothing that starts it can learn when it has finished, so any follow-up action has to keep its own separate timer that matches the bar. Callers need to choose how long a run lasts, be told when the bar fills, and be able to ask whether a run is still going. There is also a bug: a run started at a game time of zero never advances. Existing calls that start the bar with no arguments must keep their current two-second behaviour.

Today `StartProgress()` shows the slider, stores `Time.time` in `progressStart` and sets the value to 0. `Update` then fills the slider with `Mathf.Lerp` over `progressDuration`, a private field fixed at 2.0f. When that time has passed, `Update` calls `StopProgress()`, which hides the slider, sets `progressStart` back to 0.0f and resets the value. That is the whole lifecycle. The component says nothing to the outside when the bar fills, and the length cannot be changed without editing the field.

The no-argument `StartProgress()` is called from the terminal code, and that is probably where a timed action begins. Anything that should happen "when the bar is done" can only guess at the two seconds. If the two timers ever disagree, the bar and the action drift apart. This component already owns the timer, so it is the right place to report completion.

There is also a hidden sentinel problem. `Update` uses `progressStart > 0` to decide whether a run is active. If `StartProgress()` is called while `Time.time` is still 0, for example from a Start method on the first frame, `progressStart` becomes 0 and the check fails. The slider is then visible at value 0 forever, and only an explicit `StopProgress()` hides it. An explicit `progressRunning` flag removes that ambiguity. It also makes a read-only `IsProgressRunning` property trivial, and callers can poll it without touching the slider's GameObject.

The design is an overload, `StartProgress(float duration, System.Action onComplete)`. The existing no-argument method forwards to it with `defaultProgressDuration` and a null callback. I make `defaultProgressDuration` a public field set to 2.0f, in keeping with the other inspector-style public fields on this MonoBehaviour. That way the default can be tuned in the editor, and current callers still get the same two seconds. I considered raising a C# event instead of taking a delegate per call. But a run is a one-shot thing started by one caller. A per-run callback avoids leaking subscriptions and avoids firing for runs that the listener never started. `System.Action` comes from the standard library, so no new import is needed.

The order of operations at completion matters. In `Update`, I copy `progressComplete` into a local, call `StopProgress()`, and only then invoke the local. Because the slider is already hidden and the state cleared, the callback can immediately call `StartProgress` again to chain a second run. If I invoked first and stopped afterwards, the stop would wipe out the run the callback had just started. For the same reason, `StopProgress()` clears the stored callback. An explicit stop counts as a cancel and must not fire completion. The comment above `StopProgress` now says so. The Update comment changes too, because "StopProgress hides and resets" is no longer the whole story.

Restarting while a run is active replaces that run. The start time, duration and callback are overwritten, and the old callback never fires. That matches how the single slider already behaves. The comment on the overload states it so nobody expects both callbacks to fire.

For a duration of zero or less, there is no division by zero. The first `Update` after the start evaluates `Time.time < progressStart + progressDuration`. Time does not run backwards, so that test is false and the else branch runs: the slider is hidden and the callback fires on that frame. The `Lerp` line, which divides by `progressDuration`, is only reached when the elapsed time is strictly below a positive duration. So no clamp is needed, only the behaviour needs describing.

Two worked examples. First, call `StartProgress()` at `Time.time` = 3. With the present code, `progressStart` = 3 and `progressDuration` = 2; at t = 4 the value is `Lerp(0, 1, 0.5)` = 0.5, and at t = 5 the slider is hidden. With the new code, the same call forwards with 2.0f and null, and the frames give the same 0.5 and the same hide at 5, with nothing invoked. Second, call `StartProgress()` at `Time.time` = 0. Today `progressStart` = 0, the `> 0` check is false, and the bar stays at 0 and visible indefinitely. With the flag set, t = 1 gives 0.5 and t = 2 hides it. Passing 4.0f and a callback at t = 0 gives 0.25 at t = 1, and the callback runs on the first frame at or after t = 4.

Beyond the start and stop methods and the progress block in `Update`, the field block gains the flag, the stored callback and the public default. The file header comment, which promises a two-second fill, needs updating to mention the configurable length and the notification. `progressStart` is still zeroed in `StopProgress` so that its meaning stays the same. The message bubble's `pauseStart` timer has the same zero-sentinel weakness, but it belongs to a different feature and I leave it alone here.

Tests should pin down several things. Starting with no arguments at time 1 gives a value of 0.5 at time 2 and a hidden slider at time 3, with no callback. A custom duration scales the fill. The callback fires exactly once, after the slider is already hidden. `StopProgress()` before the end suppresses the callback. A callback that restarts the bar leaves it visible and running. A start at time 0 still progresses. A non-positive duration completes on the next `Update`. `IsProgressRunning` should read true during a run and false after completion or cancel.

@@ -1,7 +1,8 @@
 /*
  * Runs the on-screen UI. A speech bubble follows above the character and hides itself after a
- * delay, and a progress slider below the character fills over two seconds. It also shows the final
- * credits with an exit button, and Update advances the timers.
+ * delay, and a progress slider below the character fills over a chosen duration (two seconds by
+ * default) and can tell the caller when it is full. It also shows the final credits with an exit
+ * button, and Update advances the timers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,8 +16,12 @@
 	private float pauseStart;
 	private float pauseDelay;
 	public Slider progressSlider;
+	// Length of a run started without an explicit duration.
+	public float defaultProgressDuration = 2.0f;
 	private float progressStart;
 	private float progressDuration = 2.0f;
+	private bool progressRunning;
+	private System.Action progressComplete;
 	private string nextMessageNum;
 	public Text finalCredits;
 	
@@ -48,19 +53,37 @@
 	}
 	
 	public void StartProgress() {
+		StartProgress(defaultProgressDuration, null);
+	}
+	
+	// Shows the slider and fills it over the given number of seconds. When it is full the slider
+	// is hidden and onComplete, if any, is called. Starting again while a run is in progress
+	// replaces that run, and its callback is never called. A duration of zero or less completes
+	// on the next frame.
+	public void StartProgress(float duration, System.Action onComplete) {
 		progressSlider.gameObject.SetActive(true);
 		progressStart = Time.time;
+		progressDuration = duration;
+		progressComplete = onComplete;
+		progressRunning = true;
 		progressSlider.value = 0;
 	}
 	
+	// Hides and resets the slider. A run stopped this way does not call its completion callback.
 	public void StopProgress() {
 		progressSlider.gameObject.SetActive(false);
 		progressStart = 0.0f;
+		progressRunning = false;
+		progressComplete = null;
 		progressSlider.value = 0;
 	}
 	
 	public void GameExit() {
 		Application.Quit();
+	}
+	
+	public bool IsProgressRunning {
+		get { return progressRunning; }
 	}
 	
 	// Update is called once per frame
@@ -79,13 +102,17 @@
 			}
 		}
 		
-		if (progressStart > 0) {
-			// With the two-second duration, one second in gives a value of 0.5; when the time runs
-			// out, StopProgress hides and resets the slider.
+		if (progressRunning) {
+			// With the default two-second duration, one second in gives a value of 0.5; when the
+			// time runs out, StopProgress hides and resets the slider and only then the completion
+			// callback runs, so the callback may start a new run straight away.
 			if (Time.time < progressStart + progressDuration) {
 			   progressSlider.value = Mathf.Lerp (0, 1, (Time.time - progressStart) / progressDuration);
 			} else {
+				System.Action done = progressComplete;
 				StopProgress();
+				if (done != null)
+					done();
 			}
 		}
 
